The exam protocol can only be printed as if the exam were already over. Its header always carries today's date, and every person is marked as having passed on a first attempt. An inspectorate that wants to prepare the sheet beforehand gets a wrong date and results nobody has earned yet.

Let callers give the exam date, leave the result columns empty for filling in by hand, and ask for some empty rows for people who join on the day. With empty results and no date given, the header date stays blank. A negative number of rows is refused. Existing calls must print what they print today.

The protocol method treats the sheet as a record of something finished. The header cell at row 4, column 4 is formatted straight from `DateTime.Now`, and array columns 5 to 12 receive "первично" and "сдал" in turn for every person, whatever the loaded rows contain. That suits a sheet printed on the day of an exam that everyone passed. It does not suit a sheet printed the day before and taken into the room, because the date is wrong and the results are already claimed.

The need breaks into three parts that belong together. A sheet prepared ahead needs the date of the exam instead of the date of printing, empty cells where the examiner writes, and possibly a few free lines for people who are not in the data yet. Any one of them alone still leaves a sheet that has to be corrected in Excel before use, so I treat them as one feature: printing the protocol as a form.

I add three optional parameters at the end of `PrintProtocolExam`: `examDate`, `blankResults` and `spareRows`. The exam report form passes six positional arguments, ending with the inspectorate id, so putting the new ones last keeps that call compiling with its present meaning. The defaults are null, false and zero, and each has to lead to exactly the present output. A separate method for the form would be the other route, but it would have to repeat the whole Excel sequence for the sake of a few differing cells.

The date needs a small rule and not just a fallback. If the caller gives `examDate`, it is printed. If not, and the results are being filled in, the print time is used as now. If not, and the results are blank, I leave the date blank too, since printing today's date on a form meant for a later day would bring back the very mistake I am removing. A null `DateTime?` passed to `string.Format` with the existing day.month.year pattern yields empty text, so the same formatting call serves all three cases and the cell is still written.

For the results I move the eight assignments into `FillExamResults`, which walks the columns in pairs. It starts at 5 and steps by 2 while the index is below 13, so it visits 5, 7, 9 and 11, writing the attempt there and the mark one column to the right. The last write lands on column 12, the final index of a 13-column array. When `blankResults` is true the helper is simply not called. A fresh `object` array holds nulls, so those cells go to Excel as empty values.

I leave both the attempt and the mark empty on a form, not only the mark. The present code has no source for either: both are literals, not fields of `PrintProtocolView`. Keeping "первично" on a sheet that is to be completed by hand would still assert something the data does not say. Deriving real results per person would be a larger job and would probably need the DAO to supply them, so I keep away from that.

Spare rows rest on the same property of the array. I size it as `ds.Count + spareRows`, while the loop still runs only to `ds.Count`, so the extra rows at the end remain null in all 13 columns. I do not continue the numbering in the first column, because the numbers come from `view.Number` and I do not want to guess how they are assigned. The examiner writes the number along with the name.

The two range calls have to follow the same count, otherwise the array and the target range disagree in height. Take three people and two spare rows. The present lines can only write rows 16 to 18 and format the table to row 19. The new ones write rows 16 to 20 and format to row 21. The table already reaches one row past the data, and I keep that offset as it is, because changing it would alter the sheet for everyone who prints today.

For the existing style of call, three people with no new arguments, `rowCount` is 3, the ranges are again 16 to 18 and 16 to 19, the date is the print time and each person gets the four pairs of literals. For a form with `examDate` of 5 March 2024 and `blankResults` true, the header reads 05.03.2024 and columns 5 to 12 are empty, where the present lines would show the day of printing and four passes. With the same flag and no date, the header cell is empty text.

A negative `spareRows` makes no sense and would do harm quietly: with three people and minus one, the array would have two rows and the loop would fail on the third with an index error, after Excel is already open. I reject it at the top of the method with `ArgumentOutOfRangeException`, before the DAO is created. With zero people and some spare rows the method produces an entirely empty table of the requested height, which is a sensible blank form. With zero people and zero spare rows the array has no rows, as it does now.

The column count now matters in the allocation, both range calls and the helper's loop, so I give it the name `ProtocolColumnCount` and name the first result column and the two literals as well. The comments that speak of one array row per protocol row and of the same literals for every person would become untrue, so they are reworded along with the code.

A test through Excel is heavy, but the things to pin down are clear. A call with the old arguments must give the old date rule, the old literals and the old ranges. A form must have nulls in columns 5 to 12 and real values in columns 0 to 4. Spare rows must lengthen both ranges by the same amount. I would also check once by hand that `SetCellValues` passes nulls through as empty cells; it probably assigns the array to the range as a whole, but that still has to be confirmed.

@@ -4,6 +4,9 @@
  * save its reference style, load the template workbook, fill the first sheet, then format the data
  * block as a table. The finally block restores the saved reference style and hands the application
  * and workbook back to ExcelHelper, whether the method returns, finishes or throws.
+ *
+ * The exam protocol can also be printed before the exam, as a form to be filled in by hand: with the
+ * date of the exam, empty result columns and spare rows below the listed people.
  */
 using System;
 using System.Linq;
@@ -22,8 +25,25 @@
 {
     public static class CertificateReportManager
     {
-        public static void PrintProtocolExam(string number, int year, string templatesType, string inspectorateLongPrintName = null, string inspectorFullName = null, long? inspectorate_Id = null)
+        // The protocol data block has 13 columns. From array column 5 on they hold the exam
+        // results as pairs: the attempt, then the mark.
+        private const int ProtocolColumnCount = 13;
+        private const int FirstResultColumn = 5;
+        private const string ExamAttempt = "первично";
+        private const string ExamMark = "сдал";
+
+        // examDate is the date shown in the header; without it the print time is used, or nothing
+        // when the results are left blank.
+        // blankResults leaves the result columns empty so that they can be filled in by hand.
+        // spareRows is the number of empty rows to add below the people found in the database.
+        public static void PrintProtocolExam(string number, int year, string templatesType, string inspectorateLongPrintName = null, string inspectorFullName = null, long? inspectorate_Id = null,
+            DateTime? examDate = null, bool blankResults = false, int spareRows = 0)
         {
+            if (spareRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("spareRows");
+            }
+
             var dao = new CommonCertificateOperationDAO(new UnitOfWork(false));
             var ds = dao.PrintProtocolExam(number, year, inspectorate_Id);
 
@@ -52,18 +72,22 @@
 
                 range = ExcelHelper.GetSheet(xlc, 1);
 
-                // The header date is the print time, not a date from the data, formatted as
-                // day.month.year.
-                ExcelHelper.SetCell(range, 4, 4, string.Format("{0:dd.MM.yyyy}", DateTime.Now));
+                // The header date is the given exam date, formatted as day.month.year. Without one
+                // it is the print time, except on a form with blank results: the exam is still to
+                // come there, so the null date formats as empty text.
+                DateTime? headerDate = examDate ?? (blankResults ? (DateTime?)null : DateTime.Now);
+                ExcelHelper.SetCell(range, 4, 4, string.Format("{0:dd.MM.yyyy}", headerDate));
                 ExcelHelper.SetCell(range, 4, 9, number); 
                 // Explicit names win; null falls back to the inspectorate and inspector of the
                 // current session.
                 ExcelHelper.SetCell(range, 6, 3, inspectorateLongPrintName ?? Current.Inspectorate.LongPrintName); 
                 ExcelHelper.SetCell(range, 8, 5, inspectorFullName ?? Current.Inspector.FullName); 
 
-                // There is one array row per protocol row, in the order the DAO returned them, and
-                // 13 columns that match the 13 template columns written below.
-                object[,] cellValues = new object[ds.Count, 13];
+                // There is one array row per protocol row, in the order the DAO returned them, then
+                // the spare rows, which stay null. The 13 columns match the 13 template columns
+                // written below.
+                int rowCount = ds.Count + spareRows;
+                object[,] cellValues = new object[rowCount, ProtocolColumnCount];
                 for (int i = 0; i < ds.Count; i++)
                 {
                     PrintProtocolView view = ds[i];
@@ -72,24 +96,19 @@
                     cellValues[i, 2] = view.BirthDate;
                     cellValues[i, 3] = view.Category;
                     cellValues[i, 4] = view.Education;
-                    // Columns 5 to 12 hold the same two fixed literals in turn for every person,
-                    // whatever the data says.
-                    cellValues[i, 5] = "первично";
-                    cellValues[i, 6] = "сдал";
-                    cellValues[i, 7] = "первично";
-                    cellValues[i, 8] = "сдал";
-                    cellValues[i, 9] = "первично";
-                    cellValues[i, 10] = "сдал";
-                    cellValues[i, 11] = "первично";
-                    cellValues[i, 12] = "сдал";
+                    // On a form the result columns stay null, so their cells are empty.
+                    if (!blankResults)
+                    {
+                        FillExamResults(cellValues, i);
+                    }
                 }
 
-                // Data starts at sheet row 16. For 3 rows this writes rows 16 to 18 and columns 1
-                // to 13 in one call.
-                ExcelHelper.SetCellValues(range, 16, 1, ds.Count + 16 - 1, 13, cellValues);
-                // The table range ends at ds.Count + 16, which is row 19 for 3 rows, so it reaches
-                // one row past the last data row.
-                ExcelHelper.MakeTableAtRange(range, 16, 1, ds.Count + 16, 13, false, true);
+                // Data starts at sheet row 16. For 3 rows, spare ones included, this writes rows 16
+                // to 18 and columns 1 to 13 in one call.
+                ExcelHelper.SetCellValues(range, 16, 1, rowCount + 16 - 1, ProtocolColumnCount, cellValues);
+                // The table range ends at rowCount + 16, which is row 19 for 3 rows, so it reaches
+                // one row past the last written row.
+                ExcelHelper.MakeTableAtRange(range, 16, 1, rowCount + 16, ProtocolColumnCount, false, true);
                 
             }
             finally
@@ -103,6 +122,17 @@
             }
         }
 
+
+        // Fills array columns 5 to 12 of one row with the same two fixed literals in turn, whatever
+        // the data says.
+        private static void FillExamResults(object[,] cellValues, int row)
+        {
+            for (int column = FirstResultColumn; column < ProtocolColumnCount; column += 2)
+            {
+                cellValues[row, column] = ExamAttempt;
+                cellValues[row, column + 1] = ExamMark;
+            }
+        }
 
         public static void PrintReportByReasonIssued(long? inspectorate_Id, DateTime? beginDate, DateTime? endDate, string templatesType, string inspectorateName = null)
         {
